An uncollected pickup disappears without any warning. It simply vanishes ten seconds after spawning, so a player heading for a health or rocket pickup cannot tell that it is about to go. The ten seconds is also fixed in code, so designers cannot give a rare pickup a longer life than a coin.

Wanted: uncollected pickups blink visibly during the last few seconds of their life, and the blinking speeds up as removal nears. The pickup can still be collected while it blinks. Designers can tune the total lifetime and the length of the warning per prefab. The defaults keep the current ten-second total.

Today the expiry is a single coroutine. Start sends the message "DestroyPowerup", and that method waits `new WaitForSeconds(10f)` and then destroys the game object. Nothing about the pickup changes during those ten seconds. It drifts, coins excepted turn toward the camera, and then it is gone. The header comment says the same thing: a pickup that is not collected removes itself after ten seconds. The player gets no cue, and the number cannot be changed without editing the script.

The cue I want is a blink over the final stretch, with the toggle rate rising as the deadline approaches. That makes the warning readable at a glance: slow blinking means there is still time, fast blinking means it is nearly gone. The countdown already lives in one coroutine that owns the pickup's whole lifetime, so that is the natural place for the warning. It can wait out the calm part, then loop over visibility toggles, then destroy as before.

I considered putting the blink in Update with a spawn timestamp, since Update already runs every frame. It would mean another timer beside the coroutine and two places deciding when the pickup is "old". Keeping the schedule in DestroyPowerup leaves Update alone. The SendMessage call in Start keeps starting the countdown by name exactly as it does now, so its comment stays true.

For the configuration I add public fields in the same style as moveSpeed and the effect flags. `lifetime` defaults to 10 and `warningTime` defaults to 3. Two intervals, `slowBlinkInterval` at 0.3 and `fastBlinkInterval` at 0.08, set the toggle spacing at the start and end of the warning. Existing prefabs and anything that adds the component in code get these initializer values. A pickup that nobody tunes still lives ten seconds in total, and only its last three seconds look different.

Visibility is switched through the renderers, which I collect once in Start with GetComponentsInChildren so that child meshes blink with the root. One edge case matters here. A prefab might carry a renderer that is deliberately disabled, and a naive toggle would switch it on during the visible phases. So Start also records each renderer's initial `enabled` state. The helper that applies visibility sets `enabled` to the requested state AND the recorded state, so a renderer that began hidden never appears. The helper also skips entries that have become null, in case a child object was destroyed by something else while the pickup was alive.

The schedule has to survive odd settings. I clamp the warning into the range from zero to the lifetime, and I treat a negative lifetime as zero. The calm wait is then lifetime minus warning, and I skip it entirely when it is zero. A warning time longer than the lifetime therefore means the pickup blinks from the moment it spawns. A warning time of zero means the blink loop never runs, which reproduces today's behaviour exactly: one wait of the full lifetime, then Destroy.

Inside the loop I measure against a deadline taken from Time.time. I do not subtract each wait's nominal length from a counter. WaitForSeconds resumes on a frame boundary, so summing nominal steps would let the real expiry creep later with every toggle. Comparing against Time.time keeps the removal close to the intended moment. Each wait is the smaller of the current interval and the time remaining, so the last toggle never overshoots the deadline. WaitForSeconds and Time.time both run on scaled time. During the slow-time effect the blink and the expiry therefore stretch together, as the old single wait already did.

The interval comes from a small function that lerps from the fast value to the slow value by remaining divided by warning. At the start of the warning the ratio is 1, so the interval is the slow one. As remaining approaches 0 the interval approaches the fast one. The division is safe: the loop only runs while Time.time is below Time.time plus warning, which requires warning to be positive. A designer could set an interval to zero or below. I clamp both intervals to a minimum of 0.02 seconds through a private constant, so a careless setting cannot turn the loop into a toggle every frame with no visible rhythm. Because the loop compares against the deadline, it ends in any case once time passes it.

With the defaults, a pickup spawned at time 0 stays solid until 7 seconds. It then toggles off, and the first interval is the full 0.3 seconds because remaining equals warning. Halfway through the warning, with 1.5 seconds left, the ratio is 0.5 and the interval is 0.08 plus half of 0.22, which is 0.19 seconds. Near the end it toggles every 0.08 seconds, and at 10 seconds it is destroyed, the same moment the current code uses. With lifetime set to 2 and warningTime left at 3, the warning clamps to 2 and the calm wait is zero. The pickup starts blinking at once at the slow rate and is gone after 2 seconds. Today any pickup, whatever its settings, would sit unchanged for 10 seconds.

Collection is unaffected. OnTriggerEnter does not look at visibility, and the collider is never touched, so a pickup caught mid-blink, even in an invisible phase, applies its effects and destroys itself as usual. Destroying the object also ends the coroutine, so there is no leftover toggling after pickup. Coins spawned by enemy deaths come from the same component, so they get the warning too, which is what I want: the player can see which coins are about to vanish.

Nothing that callers set today changes meaning. The effect flags and moveSpeed behave as before. Test code that sets them on a fresh component keeps getting the same effects, and an untouched pickup still disappears at ten seconds. Code that drops pickups and inspects them within the first seven seconds sees them fully visible, as now. Only code that checks renderer state late in a pickup's life would notice the difference, and that difference is the requested feature.

The header comment currently promises removal after ten seconds and says nothing else about expiry. I rewrite that sentence to describe the configurable lifetime, the blinking warning that speeds up, and the fact that the pickup can still be collected while blinking. I also put short comments on the new fields and helpers, in the same explanatory tone the file already uses.

A test should pin down several things. With default settings the object still exists and all renderers are enabled just before 7 seconds, and it is destroyed at about 10 seconds. With warningTime at zero no renderer is ever disabled before destruction. A renderer that starts disabled stays disabled throughout. With warningTime larger than lifetime, blinking begins immediately and removal happens at the lifetime. Collecting during an off phase still applies the flagged effects.

@@ -3,7 +3,9 @@
  * player's collider touches it, it applies every effect whose flag is set to the player's weapon,
  * ship-timer and health components, then removes itself. Components are looked up on PC.Instance
  * once in Start, so that object must exist before a pickup spawns. A pickup that is not collected
- * removes itself after ten seconds.
+ * removes itself after lifetime seconds (ten by default). During the last warningTime seconds its
+ * renderers blink, faster as the end nears, so the player can see it is about to vanish; it can
+ * still be collected while blinking.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,34 @@
     public bool _rocketUp;
     public bool _bombUp;
 
+    // Seconds before an uncollected pickup removes itself.
+    public float lifetime = 10f;
+    // Seconds at the end of the lifetime during which the pickup blinks.
+    public float warningTime = 3f;
+    // Time between visibility toggles when the warning starts and just before removal.
+    public float slowBlinkInterval = 0.3f;
+    public float fastBlinkInterval = 0.08f;
+
+    // Shortest allowed toggle interval, so a zero or negative setting cannot make the blink
+    // degenerate into a toggle every frame.
+    private const float MinBlinkInterval = 0.02f;
+
+    private Renderer[] _renderers;
+    private bool[] _rendererStartsEnabled;
+
     void Start()
     {
         _SwS = PC.Instance.GetComponent<SpecialWeaponScript>();
         _Ss = PC.Instance.GetComponent<ShipSettings>();
         _ph = PC.Instance.GetComponent<PlayerHealth>();
+        // Cached for the expiry blink, including renderers on child objects. Their initial state
+        // is kept so that a renderer that starts hidden stays hidden while the pickup blinks.
+        _renderers = GetComponentsInChildren<Renderer>();
+        _rendererStartsEnabled = new bool[_renderers.Length];
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            _rendererStartsEnabled[i] = _renderers[i].enabled;
+        }
         // Starts the DestroyPowerup countdown by name.
         SendMessage("DestroyPowerup");
     }
@@ -128,7 +153,45 @@
 
     IEnumerator DestroyPowerup()
     {
-        yield return new WaitForSeconds(10f);
+        float life = Mathf.Max(lifetime, 0f);
+        float warning = Mathf.Clamp(warningTime, 0f, life);
+        float calmTime = life - warning;
+        if (calmTime > 0f)
+        {
+            yield return new WaitForSeconds(calmTime);
+        }
+
+        // Measured against a deadline so that frame-aligned waits do not push the removal later.
+        float deadline = Time.time + warning;
+        bool visible = true;
+        while (Time.time < deadline)
+        {
+            float remaining = deadline - Time.time;
+            visible = !visible;
+            SetVisible(visible);
+            yield return new WaitForSeconds(Mathf.Min(BlinkInterval(remaining, warning), remaining));
+        }
+
         Destroy(transform.gameObject);
     }
+
+    // Interval between toggles: slowBlinkInterval when the warning starts, shrinking linearly to
+    // fastBlinkInterval as the deadline approaches. Only called while warning is above zero.
+    float BlinkInterval(float remaining, float warning)
+    {
+        float slow = Mathf.Max(slowBlinkInterval, MinBlinkInterval);
+        float fast = Mathf.Max(fastBlinkInterval, MinBlinkInterval);
+        return Mathf.Lerp(fast, slow, remaining / warning);
+    }
+
+    void SetVisible(bool visible)
+    {
+        for (int i = 0; i < _renderers.Length; i++)
+        {
+            if (_renderers[i] != null)
+            {
+                _renderers[i].enabled = visible && _rendererStartsEnabled[i];
+            }
+        }
+    }
 }
